The bookmark entry on Android applies its character limit only when the native field is bound to an element. If MaxLength changes while the entry is on screen, the field goes on enforcing the old number, so users can type too much or are stopped too early. Setting or clearing the limit also throws away every other input filter on the field, which silently disables unrelated input rules. The field should follow MaxLength whenever it changes, and other input filters should survive. Text already longer than a new limit should be left as it is.

The length limit lives entirely in the native control's filter array, and the renderer writes that array in two situations only, both inside OnElementChanged. Before the base call it empties the array if a control already exists, and after the base call it runs SetMaxLength, which installs a single InputFilterLengthFilter built from view.MaxLength. An InputFilterLengthFilter takes its maximum when it is constructed, so the number is a snapshot. Nothing in this path reacts to the element's MaxLength taking a different value later, and the field keeps the snapshot until another element is attached.

The second weakness is in how the array is written. Both calls to SetFilters pass a brand new array: an empty one when clearing, a one-element one when limiting. Whatever else sits in the array at that moment is lost. The comment in SetMaxLength admits as much. A length limit has no business removing a filter that, say, forces capitals or rejects certain characters. It matters more once the limit is reapplied at run time, because every change of MaxLength would then be another chance to wipe filters installed after the control was set up. That is why I treat the two as one problem: following MaxLength safely requires touching only the length part of the array.

Take an entry that starts with MaxLength 20 and is set to 5 while displayed. Under the present lines the filter still holds 20, so a sixth character is accepted, and so is everything up to the twentieth. With the new lines the property change reaches SetMaxLength, the filter holding 20 is left out, one holding 5 goes in, and a sixth character typed into an empty-then-filled field is refused. Going the other way, from 5 to 20, the present field stops at five characters although the element allows twenty; afterwards it allows twenty.

For the filters, suppose the control carries an all-caps filter and a length filter of 20. Today SetMaxLength turns that into an array with the length filter alone, and the clearing step turns it into an empty array. With the new code SetMaxLength yields the all-caps filter followed by the fresh length filter, and clearing yields just the all-caps filter. When no other filter is present, both steps give exactly what they give now, so an ordinary bookmark entry whose limit never changes behaves the same.

I override OnElementPropertyChanged because that is where a renderer hears about changes on its element, and it fits beside the existing OnElementChanged override. The base call goes first, so that anything the base renderer does for the same property is finished before our limit is written. I compare against nameof(MFBookmarkEntry.MaxLength) rather than a string literal, so a rename cannot quietly break the link. This relies on MFBookmarkEntry raising a change notification under that name, which it probably does if MaxLength is a bindable property; that still has to be checked.

To decide which filters to leave out, I considered remembering the instance we installed in a field and removing only that one. Selecting by type is simpler and sturdier: it needs no state that could go stale when the element is swapped, and it preserves the present guarantee that a single length filter is in force after SetMaxLength. Two length filters with different numbers would let the smaller one win, which would defeat raising the limit. Placing the length filter last also means it counts what the other filters have produced rather than the raw input.

Lowering the limit below the current text deserves a deliberate answer. With twelve characters in the field and a new limit of 10, I leave the text alone. Setting filters does not rewrite existing content, the length filter refuses further characters while the text is too long, and deleting still works. Cutting the text would push a shortened value back into the element and could destroy a bookmark name the user never edited, so I prefer the restrained behaviour and state it in the comment.

The property handler needs the same guard on Control and Element that the limit already has in OnElementChanged, since a notification can arrive while either is absent. The clearing step keeps its place before the base call, so the previous element's limit cannot cut the next element's text. The surviving filters do apply to that text, which is right for rules that belong to the control. The header comment also has to mention both behaviours.

A test on a device or emulator should pin down a few things: a change from 20 to 5 and back is enforced straight away, a foreign filter is still in the array after the limit is set, changed and cleared, exactly one length filter remains after several changes, and a text of twelve characters survives a drop to 10 while refusing a thirteenth.

@@ -1,9 +1,12 @@
 /*
  * Android renderer for MFBookmarkEntry that hides the native underline by making the background
  * transparent and caps input length with one InputFilterLengthFilter built from the element's
- * MaxLength. After a configuration change it re-focuses a field that had focus, so the soft
- * keyboard is requested again.
+ * MaxLength. The limit is rebuilt whenever MaxLength changes, and other input filters on the
+ * control are kept. After a configuration change it re-focuses a field that had focus, so the
+ * soft keyboard is requested again.
  */
+using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -31,7 +34,7 @@
             if (this.Control != null)
             {
                 // 入力文字数制限を解除
-                this.Control.SetFilters(new IInputFilter[] { });
+                this.Control.SetFilters(this.GetFiltersWithoutLength());
             }
 
             base.OnElementChanged(e);
@@ -49,14 +52,45 @@
         }
 
         /// <summary>
+        /// ビュー要素のプロパティが変更されたときに呼び出します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント発生時の情報</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A length filter keeps the number it was built with, so a new MaxLength needs a new one.
+            if ((e.PropertyName == nameof(MFBookmarkEntry.MaxLength))
+                && (this.Control != null) && (this.Element != null))
+            {
+                this.SetMaxLength((MFBookmarkEntry)this.Element);
+            }
+        }
+
+        /// <summary>
         /// MFBookmarkEntryプロパティから、文字数制限を行います
         /// </summary>
         /// <param name="view"></param>
         private void SetMaxLength(MFBookmarkEntry view)
         {
-            // Replaces the whole filter array, so any other input filter on the control is
-            // dropped; e.g. MaxLength 20 lets at most 20 characters be typed or pasted.
-            this.Control.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(view.MaxLength) });
+            // Keeps every other input filter and puts the length limit last, so it counts what the
+            // others produce; e.g. MaxLength 20 lets at most 20 characters be typed or pasted.
+            // Text that is already longer is not cut, it can only be shortened by the user.
+            var filters = this.GetFiltersWithoutLength().ToList();
+            filters.Add(new InputFilterLengthFilter(view.MaxLength));
+            this.Control.SetFilters(filters.ToArray());
+        }
+
+        /// <summary>
+        /// 文字数制限以外の入力フィルターを取得します
+        /// </summary>
+        /// <returns>文字数制限を除いた入力フィルターの配列</returns>
+        private IInputFilter[] GetFiltersWithoutLength()
+        {
+            return this.Control.GetFilters()
+                .Where(filter => !(filter is InputFilterLengthFilter))
+                .ToArray();
         }
 
         /// <summary>
